On the player exposure list, swipes only ever add. Swiping left always adds the player to the excluded list, and swiping right always tries to add it to the locked list. Nothing on this screen takes a player back out. Repeated swipes stack duplicates, and a player can end up both excluded and locked at once.

The "no slot" dialog has a title but never says what went wrong. A successful swipe gives no confirmation beyond the row colour.

Wanted:
- Swiping a player a second time in the same direction undoes that state.
- Setting one state clears the other.
- Each swipe tells the user what happened.

Right now `SwipeFinished` resolves the swiped row to an `IProjection` through `GetProjFromPosition`. A left swipe calls `LHQManager.Manager.excludedPlayers.Add(proj)` with no condition. A right swipe calls `checkForSlotForPlayer(proj)` and either adds to `lockedPlayers` or shows an error dialog. Afterwards the row is redrawn with `NotifyItemChanged`. There is no path that calls anything other than `Add` on either collection. So once a player is excluded or locked from this list, the screen offers no way back.

That one-way behaviour causes several concrete problems.

First, repeated swipes. Take a player P who is already excluded. A second left swipe runs `excludedPlayers.Add(P)` again. If the collection is a list, which is probably the case, P now appears twice, and some later removal elsewhere would have to remove it twice. The same happens on the locked side, as long as `checkForSlotForPlayer` keeps returning true.

Second, the two states are not kept apart. Take P excluded, then swiped right with a free slot. The current lines add P to `lockedPlayers` and leave it in `excludedPlayers`. The lineup logic is then asked to both force P in and keep P out. It is hard to say what it does with that, and the user has no way to see or fix it from here.

Third, feedback. The error dialog has a title, "Error Adding Projection", and an OK button, but no message. The user is not told that the problem is a missing slot. On success the only signal is the row colour after the redraw, which is easy to miss on a swipe gesture.

What I want is for each direction to behave as a toggle on its own state:
- Left on a non-excluded player excludes it; left on an excluded player lifts the exclusion.
- Right on a non-locked player locks it if a slot is free; right on a locked player unlocks it.
- Setting either state clears the other, so the excluded and locked sets stay disjoint.

I will split the body of `SwipeFinished` into two small private methods, one per direction. The row lookup stays where it is. The final `NotifyItemChanged(swipedPosition)` also stays, because the row still has to snap back with its new colour whichever branch ran.

The exclusion toggle checks `excludedPlayers.Contains(proj)`. If true, it removes the player and reports that. If not, it removes the player from `lockedPlayers` and then adds it to `excludedPlayers`. Removing from the locked collection unconditionally is safe: `Remove` on a collection that does not hold the item just returns false.

Excluding a locked player needs no slot check, because releasing a lock can only free a slot, never take one.

The lock toggle has one ordering decision. When the player is already locked, it simply unlocks. Unlocking needs no slot, so gating it on `checkForSlotForPlayer` would be wrong. When the player is not locked, it runs the slot check before touching `excludedPlayers`. A failed lock then leaves an excluded player excluded, rather than silently dropping the exclusion and locking nothing.

Only after the check passes does it remove the player from the excluded set and add it to the locked set. Whether `checkForSlotForPlayer` itself looks at exclusion still has to be checked. Calling it while the player is still excluded matches what the current code does in that case, so I do not change its inputs.

I considered another option: keep the one-way adds and offer undo through a separate long-press or a menu. The swipe callback is the only interaction this fragment wires up, and `ISwipeCallback` is the interface it already implements. Making each swipe direction self-inverse keeps the gesture model the user already knows and needs no new wiring.

I also considered guarding only against duplicates with a `Contains` check before `Add`. That would stop the stacking, but it still gives no way to reverse a choice and still allows the overlap between the two sets.

For feedback I use `Toast`. It lives in `Android.Widget`, which the file already imports, so no new dependency is needed.

A short message says "Player excluded", "Player no longer excluded", "Player locked" or "Player unlocked". I do not read any display name off `IProjection`, because I am not relying on members of it that this class does not already use.

The error dialog moves into its own method, with the existing title and OK button kept. It gains a `SetMessage` line saying there is no free lineup slot and that another player has to be unlocked to make room. That advice follows directly from the new toggle, since unlocking is now possible from this same list.

I keep the existing comment about the captured `dialog` variable, because the lambda still relies on it being assigned before `Show`.

Two worked examples show the difference.

- **P locked, swiped right.** Today `checkForSlotForPlayer(P)` probably returns false because P already holds its slot, so the user gets the bare error dialog. If it returns true, P is added to `lockedPlayers` a second time. With the toggle, P is removed from `lockedPlayers`, "Player unlocked" is shown, and the row is redrawn.
- **P locked, swiped left.** Today P ends up in both sets. With the toggle, P leaves `lockedPlayers`, joins `excludedPlayers`, and "Player excluded" is shown.

A few edge cases:

- The adapter, the observer wiring in `OnResume` and `OnPause`, and `OnChanged` are untouched. The data refresh path behaves as before.
- `NotifyItemChanged` is still called after the dialog branch. The swiped row returns to place even when the lock is refused, as it does today.
- The class-level summary and the doc comment on `SwipeFinished` both currently describe add-only behaviour, so both need rewriting to describe the toggle and the mutual exclusion.
- The public surface does not change. `PLAYER_EXPOSURE_DATA_KEY` stays as it is because the parent fragment writes its argument bundle under it. The parameterless constructor used by the pager adapter is untouched, and `SwipeFinished` keeps its signature.

A test should pin down several behaviours:
- Two left swipes on the same player leave it out of `excludedPlayers`.
- Two right swipes with a free slot leave it out of `lockedPlayers`.
- Locking an excluded player with a free slot moves it across, so it ends up in exactly one set.
- Excluding a locked player moves it across.
- A refused lock on an excluded player leaves it excluded and unlocked.
- Unlocking never consults the slot check. A test can assert this with a manager whose slot check always fails.

@@ -16,8 +16,9 @@
 namespace JallaTra.Android
 {
     /// <summary>
-    /// Shows the distinct player exposures from the shared view model. Swiping left excludes a
-    /// player, and swiping right locks one when a slot is free.
+    /// Shows the distinct player exposures from the shared view model. Swiping left toggles a
+    /// player's exclusion, and swiping right toggles a lock, which needs a free slot to set.
+    /// A player is never both excluded and locked.
     /// </summary>
     public class LHQPlayerExposureFragment : AndroidX.Fragment.App.Fragment, LHQItemTouchHelper.ISwipeCallback, IObserver
     {
@@ -78,43 +79,87 @@
         }
 
         /// <summary>
-        /// Left adds to excludedPlayers. Right adds to lockedPlayers only when
-        /// checkForSlotForPlayer allows it, and otherwise shows an error dialog. The row is redrawn
-        /// either way, so the swiped row comes back with its new colour.
+        /// Left toggles the player in excludedPlayers and right toggles it in lockedPlayers. A new
+        /// lock is only set when checkForSlotForPlayer allows it, and otherwise an error dialog is
+        /// shown. Setting either state clears the other one, so a player is never both excluded
+        /// and locked. The row is redrawn either way, so the swiped row comes back with its new
+        /// colour.
         /// </summary>
         public void SwipeFinished(int dir, int swipedPosition)
         {
             IProjection proj = mPlayerExposureAdapter.GetProjFromPosition(swipedPosition);
             if (dir == ItemTouchHelper.Left)
             {
-                LHQManager.Manager.excludedPlayers.Add(proj);
+                ToggleExcluded(proj);
             }
 
             if (dir == ItemTouchHelper.Right)
             {
-
-                if (LHQManager.Manager.checkForSlotForPlayer(proj))
-                {
-                    LHQManager.Manager.lockedPlayers.Add(proj);
-                }
-                else
-                {
-                    // dialog is assigned before the dialog is shown, so the captured variable is
-                    // set by the time the button handler runs.
-                    AlertDialog dialog = null;
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Error Adding Projection");
-                    builder.SetPositiveButton("OK", (sender, args) =>
-                    {
-                        dialog.Dismiss();
-                    });
-                    dialog = builder.Create();
-                    dialog.Show();
-                }
+                ToggleLocked(proj);
             }
 
+            mPlayerExposureAdapter.NotifyItemChanged(swipedPosition);
+        }
 
-            mPlayerExposureAdapter.NotifyItemChanged(swipedPosition);
+        private void ToggleExcluded(IProjection proj)
+        {
+            var manager = LHQManager.Manager;
+            if (manager.excludedPlayers.Contains(proj))
+            {
+                manager.excludedPlayers.Remove(proj);
+                ShowStatus("Player no longer excluded");
+                return;
+            }
+
+            // Excluding a locked player releases the lock first, which can only free a slot.
+            manager.lockedPlayers.Remove(proj);
+            manager.excludedPlayers.Add(proj);
+            ShowStatus("Player excluded");
+        }
+
+        private void ToggleLocked(IProjection proj)
+        {
+            var manager = LHQManager.Manager;
+            if (manager.lockedPlayers.Contains(proj))
+            {
+                // Unlocking never needs a slot, so it is not gated on checkForSlotForPlayer.
+                manager.lockedPlayers.Remove(proj);
+                ShowStatus("Player unlocked");
+                return;
+            }
+
+            // The slot is checked before the exclusion is cleared, so a refused lock leaves an
+            // excluded player excluded.
+            if (!manager.checkForSlotForPlayer(proj))
+            {
+                ShowNoSlotDialog();
+                return;
+            }
+
+            manager.excludedPlayers.Remove(proj);
+            manager.lockedPlayers.Add(proj);
+            ShowStatus("Player locked");
+        }
+
+        private void ShowNoSlotDialog()
+        {
+            // dialog is assigned before the dialog is shown, so the captured variable is
+            // set by the time the button handler runs.
+            AlertDialog dialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Error Adding Projection");
+            builder.SetMessage("There is no free lineup slot for this player. Unlock another player to make room.");
+            builder.SetPositiveButton("OK", (sender, args) =>
+            {
+                dialog.Dismiss();
+            });
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        private void ShowStatus(string message)
+        {
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
         }
 
         public void OnChanged(Java.Lang.Object? p0)
